Listing the advertisement groups under a given group only gives its direct children, so anything nested deeper is left out, and a caller that needs a whole branch has to ask again for every group it gets back. Let the repository return all groups below a given one, at any depth, in one call. The direct-children listing must keep its present results.

The listing by parent filters with `p.ParentGuid == parentGuid`, so it stops one level down. Take three rows: g1 at the top, g2 with parent g1, and g3 with parent g2. Asking for g1 today gives g2 alone. To learn about g3, the caller has to ask again with g2, then once more with g3 to find out that the branch ends there. With an empty `tranName`, each of those calls probably gets and disposes its own context. Knowing how groups nest belongs with the code that reads the rows, so the repository is the right place for the walk.

I add a separate method, `GetDescendantsAsync`, and do not widen the existing filter, because callers of the direct listing may draw a tree one level at a time and rely on getting only children. For g1 the new method returns g2 and then g3; for g2 it returns g3; for g3 it hands an empty list to the mapper. The direct listing still gives g2 for g1, and the only thing that changes there is its comment, which now points to the wider method.

For the walk itself I could repeat the `ParentGuid` query for each group found, but that costs one round trip per group in the branch. Instead I read the rows once and index them by `ParentGuid` in memory with `ToLookup`. The cost is that unrelated branches are loaded too. Advertisement groups are probably few enough for that to be the better trade, though it deserves another look if the table grows large. A lookup also gives an empty sequence for a key it does not hold, so leaf groups need no special case.

Nothing in these lines rules out a loop in the data, such as g1 having g3 as its parent, and a naive walk would then never end. I keep a set of visited identifiers that starts with the requested one. In that loop, asking for g1 still gives g2 and g3 and then stops, and g1 is not reported as its own descendant. This differs slightly from the direct listing, where a row that is its own parent does match the filter. The queue makes the order level by level, so a parent always comes before its children, which is handy for anyone building a tree from the result.

Context handling, error logging and mapping follow the pattern the other queries use, including leaving the context open when `tranName` is given. Code that works through the `IAdvGroupRepository` interface will probably need the method declared there before it can call it; that is a separate step and still has to be checked. Tests should pin down the three-level chain, a leaf, a sibling branch that must stay out, a loop that must end without returning the starting group, and the unchanged direct listing.

@@ -106,12 +106,57 @@
         try
         {
             // Filters on ParentGuid, so only the direct children of the given group are returned.
+            // GetDescendantsAsync covers the deeper levels.
             var db = ctx
                 .AdvGroup
                 .Where(p => p.ParentGuid == parentGuid);
 
             var m = db?.ToList();
             return await MapFromDatabase.MapListAsync(ContextGuid, m);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+            throw;
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(tranName))
+                await ctx.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns every group below the given one at any depth, level by level, so a parent always
+    /// comes before its children. The given group itself is never part of the result.
+    /// </summary>
+    public async Task<List<AdvGroupBusiness>> GetDescendantsAsync(Guid parentGuid, string tranName)
+    {
+        var ctx = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
+
+        using var monitor = new JaegerMonitor();
+        try
+        {
+            // Reads the rows once and walks them in memory, instead of one query per group.
+            var children = ctx.AdvGroup.ToList().ToLookup(p => p.ParentGuid);
+
+            // The visited set ends the walk even if the stored parents form a loop.
+            var visited = new HashSet<Guid> { parentGuid };
+            var pending = new Queue<Guid>(visited);
+            var found = new List<AdvGroup>();
+            while (pending.Count > 0)
+            {
+                foreach (var child in children[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Guid))
+                        continue;
+
+                    found.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+
+            return await MapFromDatabase.MapListAsync(ContextGuid, found);
         }
         catch (Exception ex)
         {
